The undefined-pumps query is meant to help a modeller find pumps whose definition still needs attention. Today it returns only pumps that point to a definition of undefined type. A pump with no pump definition at all never turns up in any pump type query, so the least finished pumps in a model are the easiest to miss. Let a host application choose to have them included in the undefined query's result, through a setting named UndefinedIncludesUnassignedPumps that can be given when the query object is created or changed later. It is off by default, and results stay as they are unless it is turned on.

The pump queries all go through GetPumpsOfType, which walks the standard pumps, reads each pump's definition id and keeps the pump when the definition's type matches the requested one. The step that matters here is the test on the value read from the pump: only when o is not null does the loop go on to look at the definition. A pump without a definition id falls through and is dropped, and the comment beside the test says outright that this holds even for the Undefined query.

For most pump queries that is right. A pump without a definition is not a constant speed pump or a VFD pump, and returning it there would be wrong. For Pumps_Undefined it is a gap. Someone who runs that query is probably looking for pumps that are not finished, and a pump with nothing assigned is less finished than one assigned to a definition whose type is still undefined. Since the null test comes before any type is considered, no choice of pump type brings that pump back.

A small model makes it concrete. Say pump 12 points to definition 40 of type VariableSpeed, pump 13 has no definition id, and pump 14 points to definition 41 of type Undefined. At present the Undefined query returns only 14 and the VariableSpeed query returns only 12. Pump 13 appears in neither. With the new setting on, the Undefined query returns 13 and 14, while the VariableSpeed query still returns only 12. With the setting off, all of these answers are what they are now.

The simplest fix would be to make the Undefined query always include unassigned pumps. I decide against that because the two conditions really are different: one is a definition with no type, the other is no definition. Somebody may rely on the narrow meaning, for example to list pumps whose existing definition has to be edited. Changing what an established query returns without anyone choosing it is a surprise I do not want to cause, so the wider meaning is an option and the default stays narrow.

A separate query type would be another way, but DrawingQueryType belongs elsewhere, and a new member would need menu text and handling in other places. Passing the choice through queryParameters is also possible, since ExecuteQuery already receives that array. It would mean agreeing on a parameter that every caller of the Undefined query has to supply, though, and this looks to me like a preference of the host, not something that varies from one call to the next. A property on the query object fits that better.

Hosts already reach this object by its concrete type: the parent form model and the node pressure profile tool cast PredefinedQueryWrapper to StormSewerPredefinedQueries. A public property is therefore within their reach without any change to the base class. I also add a constructor that takes the setting, for code that builds the object itself. The parameterless constructor stays and chains to it with false, so the derived StormPredefinedQueries, and anything else that creates the object without arguments, continues to compile and starts with the setting off.

Inside the class, I do not want GetPumpsOfType to read the property directly. If it did, the null branch would have to check both the setting and whether the requested type is Undefined, and a derived class calling the helper would get a result that depends on hidden state. Instead the helper takes a third argument, includeUnassignedPumps, and only the Pumps_Undefined case passes the setting. The other pump cases have nothing to decide and remain as they stand.

The helper is protected, so derived classes may already call it with two arguments. I keep that form as a thin overload that passes false. An optional parameter would look shorter, but it would replace the two-argument method in the compiled assembly, and a product assembly built against the old one would fail until rebuilt. An overload avoids that question for a handful of lines.

Handling the unassigned pump in the same loop, instead of running a second pass and merging, has a practical benefit. Each pump is visited once and is either added in the null branch or passed on to the type check in the other, so no id can appear twice. The result also follows the order of the loop, with assigned and unassigned pumps interleaved as they are met. The null branch must not go anywhere near the definition lookup, because without an id there is nothing to look up and the unboxing that follows relies on a real value.

There are limits to keep in mind. The test is for null only. If some stored models mark a missing definition with a zero or another placeholder id, those pumps still take the lookup path exactly as they do now; whether that ever occurs has to be checked against the field's behaviour, and I leave it alone here. The setting also belongs to the instance, so if the host shares one query object, turning it on affects every later Undefined query made through it. That seems right for a preference, but the property's documentation should say so.

The comments need to move with the behaviour. The file header should mention the choice, because it describes how pump queries filter. The note on the null test becomes false once such a pump can be returned, so it has to say when it is returned and when it is skipped. The summary on the helper describes the matching with pump 12 and definition 40, which remains correct, and only needs the unassigned case and the parameters added.

A test should use the three pumps from my example. With a default object, Undefined gives 14 alone; with the setting on, whether through the constructor or the property, it gives 13 and 14, each once. The VariableSpeed query should give 12 in both states, which pins down that the option does not leak into other types. Switching the property back to false on the same object should restore the narrow answer, and errorMessage should be empty throughout, since handled queries leave it that way.

@@ -4,6 +4,9 @@
  * property-connection query against a scratch data set picked by license platform. Every other
  * query type is passed to the base class. Only the base path can set errorMessage to something
  * other than empty.
+ *
+ * A pump with no pump definition assigned belongs to no type. UndefinedIncludesUnassignedPumps
+ * lets the host have such pumps returned by the Pumps_Undefined query; it is off by default.
  */
 using System;
 
@@ -21,9 +24,36 @@
 {
     public class StormSewerPredefinedQueries : PredefinedQueries
     {
+        private bool m_undefinedIncludesUnassignedPumps;
+
+        /// <summary>
+        /// Creates the queries with UndefinedIncludesUnassignedPumps turned off.
+        /// </summary>
         public StormSewerPredefinedQueries()
+            : this(false)
         {
+        }
 
+        /// <summary>
+        /// Creates the queries with the given choice for pumps that have no pump definition.
+        /// </summary>
+        /// <param name="undefinedIncludesUnassignedPumps">The initial value of
+        /// UndefinedIncludesUnassignedPumps.</param>
+        public StormSewerPredefinedQueries(bool undefinedIncludesUnassignedPumps)
+        {
+            m_undefinedIncludesUnassignedPumps = undefinedIncludesUnassignedPumps;
+        }
+
+        /// <summary>
+        /// When true, the Pumps_Undefined query returns pumps with no pump definition assigned as
+        /// well as pumps whose definition has the undefined type. When false, it returns only the
+        /// latter. The other pump queries never return unassigned pumps. The setting applies to
+        /// every later query made through this instance.
+        /// </summary>
+        public bool UndefinedIncludesUnassignedPumps
+        {
+            get { return m_undefinedIncludesUnassignedPumps; }
+            set { m_undefinedIncludesUnassignedPumps = value; }
         }
 
         public override HmIDCollection ExecuteQuery(DrawingQueryType queryType, IDomainProject project,
@@ -52,7 +82,10 @@
                 case DrawingQueryType.Pumps_VFD:
                     return GetPumpsOfType(project, PumpDefinitionTypeEnum.VFDSpeedControlPump);
                 case DrawingQueryType.Pumps_Undefined:
-                    return GetPumpsOfType(project, PumpDefinitionTypeEnum.Undefined);
+                    // The only pump query for which a pump without a definition can be an answer,
+                    // so it is the only one that passes the setting on.
+                    return GetPumpsOfType(project, PumpDefinitionTypeEnum.Undefined,
+                        UndefinedIncludesUnassignedPumps);
                 case DrawingQueryType.PropertyConnectionsNotConnectedToClosestLink:
                     // The connection check uses a platform-specific data set, chosen by whether
                     // the license platform type is ArcGIS (what the data set and query take); both the data set and the query are
@@ -78,8 +111,15 @@
         /// definition's type from the support element, and keeps the pump when the type matches.
         /// For example, pump 12 points to definition 40, definition 40 has type VariableSpeed, so
         /// 12 is kept only for the VariableSpeed query.
+        /// A pump with no definition id has no type to compare, so includeUnassignedPumps alone
+        /// decides whether it is kept.
         /// </summary>
-        protected HmIDCollection GetPumpsOfType(IDomainProject project, PumpDefinitionTypeEnum pumpDefinitionType)
+        /// <param name="project">The project whose standard pumps are searched.</param>
+        /// <param name="pumpDefinitionType">The definition type to match.</param>
+        /// <param name="includeUnassignedPumps">True to also return every pump that has no pump
+        /// definition assigned.</param>
+        protected HmIDCollection GetPumpsOfType(IDomainProject project, PumpDefinitionTypeEnum pumpDefinitionType,
+            bool includeUnassignedPumps)
         {
             IDomainElementManager sm = project.DomainDataSet.DomainElementManager((int)DomainElementType.StandardPumpElementManager);
             ISupportElementManager pm = project.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPumpDefinitionElementManager);
@@ -94,9 +134,16 @@
             foreach (int id in ids)
             {
                 object o = f1.GetValue(id);
-                // A pump with no definition id is skipped, so it is never returned, not even for
-                // the Undefined query.
-                if (o != null)
+                // A pump with no definition id has no definition to look up. It is returned when
+                // the caller asks for unassigned pumps and skipped otherwise.
+                if (o == null)
+                {
+                    if (includeUnassignedPumps)
+                    {
+                        results.Add(id);
+                    }
+                }
+                else
                 {
 
                     // The unboxing cast assumes the definition-type field returns a boxed int and
@@ -114,6 +161,15 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the standard pumps whose pump definition has the given type, and leaves out
+        /// every pump that has no pump definition assigned.
+        /// </summary>
+        protected HmIDCollection GetPumpsOfType(IDomainProject project, PumpDefinitionTypeEnum pumpDefinitionType)
+        {
+            return GetPumpsOfType(project, pumpDefinitionType, false);
+        }
+
     }
 
 }
